On the earnings page, tapping a bar in the chart replaces the week's totals and summary with that day's figures, and the bar tap offers no way back. Tapping the selected bar a second time does nothing, so a driver who only wanted a quick look at one day is left on it.

Let a second tap on the selected bar clear the selection and bring back the title, totals, summary, payouts list and cash-out button as they stood for the week. Looking at several days in a row must still lead back to the week, and figures from another week must never reappear.

The tap handler accepts a bar only when its background differs from the highlight color. An accepted tap marks the bar and swaps the totals and summary for that day's. A tap on a bar that already has the highlight color fails the condition, so the handler shows the loading dialog, hides it again and changes nothing. The tap therefore works in one direction only: it opens a day but cannot close it.

The second tap on the selected bar is the natural place for the way back. It is a gesture the handler already recognises and currently throws away, so giving it a meaning takes nothing from anyone. A separate button would need new markup and new text for something the chart can express by itself.

The harder question is where the week's figures come from once a day has overwritten them. I could rebuild them from the week object in the view model, but that would repeat formatting that the code loading the week probably does already, and the two could drift apart. The labels hold the finished texts just before the first tap, so I keep those and write them back. What returns is exactly what was on the page, including the miles text and the title.

Keeping them on every accepted tap would be wrong. If the driver opens Monday and then Tuesday, the labels hold Monday's figures at the second tap, and closing Tuesday would land on Monday. So the figures are taken only when no tapped day is on the page, and moving from day to day leaves them alone. Suppose the week shows $412.50, Monday $96.00 and Tuesday $71.25. Today, tapping Monday, Tuesday and Tuesday again leaves $71.25 on the page. With the new behaviour the third tap brings back $412.50, and Tuesday's bar gets back the color it had before it was tapped.

Kept figures can also go out of date, because the page can move to another week or reload while a day is open. I treat them as valid only while the selected week start is the one they were taken for and the total label still reads what the last tap left there. For instance, if Monday's $96.00 is open and the page moves to a week totalling $230.00, both checks fail. The next bar tap then takes fresh figures, and closing that day gives $230.00, not $412.50. The total check also catches a reload of the same week, unless the new total happens to read the same as the text the last tap left.

The second tap has to be on the bar that was actually tapped, not on any bar that happens to have the highlight color. Other code may highlight a bar when the page opens, and in that case no week figures have been kept. Such a bar keeps today's behaviour: tapping it does nothing. I therefore remember the tapped bar along with its earlier color, and I read that color at the very top of the accepted branch, before anything there can recolor the chart. Since an accepted bar never has the highlight color beforehand, putting the old color back also makes it tappable again.

A bar without data is a quieter case. It can be accepted and highlighted while the total label stays as it was. Recording the label's text after the branch has done its work, rather than the day's own amount, covers this too: the check still matches, and a second tap clears the highlight and restores the same week figures.

The cash-out button needs more than its old visibility. A cash-out reply can arrive while a day is open, and the message handler then clears the unpaid amount. Blindly restoring a visible button could offer a payout that has already been made. So I restore the earlier visibility and then call SetCasuOutButtonView, which the cash-out handler already uses, to give the current unpaid amount the last word. That it decides visibility from that amount is an inference from its use, and it is worth checking for past weeks as well. The delivery list is hidden and the payouts list shown, the same pair of assignments an accepted tap starts with.

The loading dialog needs no special care. The closing path runs inside the same try block and falls through to the same HideLoading call. It skips the 400 ms delay, which belongs to opening a day. One thing to confirm on a device is whether the other SetBarColor overloads, which take a label or a gradient stack, leave a text highlight behind; I only put back the background.

A test should pin down open and close on one bar, two days followed by a close, a close after changing week, a highlighted bar that was never tapped, and a cash-out reply received while a day is open. The opening comment and the one above the condition both describe taps, so they need to mention the way back as well.

@@ -1,7 +1,8 @@
 /*
  * Responds to taps on the earnings chart bars and to cash-out results for the earnings page. A bar
  * tap marks that bar as selected, shows that day's totals and summary, and lists its deliveries,
- * sizing the list to fit. A cash-out message clears the week's unpaid amount, adds any returned
+ * sizing the list to fit. Tapping that bar again puts back the figures shown before the first tap.
+ * A cash-out message clears the week's unpaid amount, adds any returned
  * payout to the week's payout list and refreshes the cash-out view. Both handlers use the same
  * loading dialog and hide it when they fail.
  */
@@ -21,6 +22,15 @@
 {
     public partial class EarningsPage : ContentPage
     {
+        // The bar opened by the last tap, its color before that tap and the total the tap left.
+        StackLayout _tappedBar;
+        Color _tappedBarColor;
+        string _tappedTotalText;
+
+        // Puts back the figures from before the first tap, and the week they belong to.
+        Action _restoreWeekFigures;
+        DateTime? _restoreWeekStart;
+
         async void SetBarColor(object sender, EventArgs e)
         {
             try
@@ -32,10 +42,14 @@
 
                 var selectedButton = sender as StackLayout;
 
-                // A bar already showing the highlight color counts as the current selection, so
-                // tapping it again skips all of the work below.
+                // A bar already showing the highlight color counts as the current selection.
+                // Tapping it again goes back to the week if an earlier tap opened it.
                 if (selectedButton != null && selectedButton.BackgroundColor != casualUnSelectedColor)
                 {
+                    KeepWeekFigures();
+                    _tappedBar = selectedButton;
+                    _tappedBarColor = selectedButton.BackgroundColor;
+
                     listStack.IsVisible = false;
                     listStack_StripePayouts.IsVisible = true;
 
@@ -98,10 +112,16 @@
                             listDelInfo.ItemsSource = SelectedDayDeliveries;
                         }
                     }
+                    _tappedTotalText = lblWeekTotalAmount.Text;
+
                     // This runs only when the tap is accepted. It keeps the loading dialog on
                     // screen for at least 400 ms.
                     await Task.Delay(400);
                 }
+                else if (selectedButton != null && selectedButton == _tappedBar && IsTappedDayShown())
+                {
+                    ShowWeekFigures();
+                }
 
                 UserDialogs.Instance.HideLoading();
             }
@@ -109,6 +129,60 @@
             {
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        // False once the page has moved to another week or reloaded its total since the last tap.
+        bool IsTappedDayShown()
+        {
+            return _restoreWeekFigures != null
+                && _restoreWeekStart == _SelectedWeekStart
+                && lblWeekTotalAmount.Text == _tappedTotalText;
+        }
+
+        void KeepWeekFigures()
+        {
+            // Going from one day to another keeps the figures from before the first tap.
+            if (IsTappedDayShown())
+                return;
+
+            var title = Title;
+            var total = lblWeekTotalAmount.Text;
+            var pay = valueDelPay.Text;
+            var tips = valueDelTips.Text;
+            var additional = valueAdditional.Text;
+            var deliveries = valueWeekDeliveries.Text;
+            var miles = valueWeekMiles.Text;
+            var hours = valueWeekHours.Text;
+            var cashOutVisible = btnCashOut.IsVisible;
+
+            _restoreWeekStart = _SelectedWeekStart;
+            _restoreWeekFigures = () =>
+            {
+                Title = title;
+                lblWeekTotalAmount.Text = total;
+                valueDelPay.Text = pay;
+                valueDelTips.Text = tips;
+                valueAdditional.Text = additional;
+                valueWeekDeliveries.Text = deliveries;
+                valueWeekMiles.Text = miles;
+                valueWeekHours.Text = hours;
+                btnCashOut.IsVisible = cashOutVisible;
+            };
+        }
+
+        void ShowWeekFigures()
+        {
+            _restoreWeekFigures();
+            _restoreWeekFigures = null;
+
+            _tappedBar.BackgroundColor = _tappedBarColor;
+            _tappedBar = null;
+
+            listStack.IsVisible = false;
+            listStack_StripePayouts.IsVisible = true;
+
+            // A cash-out may have come in while the day was open.
+            SetCasuOutButtonView();
         }
 
         async void SubscribeMessage(IntentMessage message)
